Converting property values from text gets more expensive the longer the process runs. Every ConvertStringToTyped call that reaches the type converter registers another assembly-resolve handler, and none is ever released, so each later failed assembly lookup repeats the same search once per past conversion. Common types such as string also pass through a long run of type comparisons first. Separately, loading a property table prepares the XML serializer even when there is no file to read.

Please make this work cost no more than it needs to, however many values are converted. Converted values, parsing rules, load results and the file format must stay as they are.

The worst cost sits in the fallback part of ConvertStringToTyped. When a type is not one of the directly parsed ones, the method does AppDomain.CurrentDomain.AssemblyResolve += with a fresh ResolveEventHandler, then asks TypeDescriptor for a converter. The subscription is unconditional and nothing beside it takes it back, so the domain's handler list grows by one on every such call.

That matters because of how the runtime uses the list. When an assembly cannot be resolved, it asks the handlers in turn until one returns an assembly. CurrentDomain_AssemblyResolve, by its own summary, matches only an already loaded assembly by exact full name and otherwise returns null. On a miss, every copy of the handler is therefore asked the same question and gives the same answer.

Say a run converts 50 values of type System.Drawing.Color. Under the present lines that leaves 50 handlers attached, and one lookup for an assembly that is not loaded asks the same method 50 times. With 200 assemblies loaded, that is probably some 10,000 name comparisons where 200 would do. Once the handler is attached a single time, the same run leaves one handler and the miss costs one search. The converted colours are the same either way, because the extra handlers never contribute anything.

This is a path worth caring about. ConvertStringToTyped supplies the values assigned by name into an add-in's PropertyTableObject, and it also supplies the DefaultValue of template properties. It is called per property, so the number of calls follows the number of properties handled, and a long-lived host process would accumulate the most.

The obvious alternative is to subscribe before the conversion and unsubscribe after it. I reject that because the existing comment says failures in this domain are answered from here on, meaning the handler stays active after the method returns. A converted value may well trigger a later load that relies on it. Detaching would be a change of behaviour, while attaching once keeps the lasting effect and drops only the repetition.

Attaching from a static constructor would also give one handler, but it would do so as soon as the class is touched, even by a caller that only saves a file or converts integers. I prefer to keep the present moment: the first conversion that gets as far as the converter. The attachment also has to come before TypeDescriptor.GetConverter, since looking up a converter can itself load an assembly, so the new call stands exactly where the subscription stands now.

Concurrent callers need some care. A plain flag could let two threads both attach, and a flag raised before the subscription could let a second thread go on to GetConverter while no handler is in place yet. So I take a lock, check again inside it, and set the flag only after the handler is attached. The flag is volatile, so later calls can skip the lock safely. If the subscription itself throws, the flag stays false and the next call tries again. Static fields are per application domain, which matches the event, since that belongs to AppDomain.CurrentDomain.

The second cost is smaller but falls on every conversion to a type that is not an enum. The method compares dataType with short, double, DateTime, int, decimal, long, bool, Guid and string, one after the other. A string, which needs no work at all, is recognised last. Type.GetTypeCode answers the question for all of these except Guid in one step, and a switch then goes straight to the right Parse call. I expect a modest gain here, nothing like the handler growth, but it also makes the direct conversions easier to read as a group.

The switch has one trap: for an enum, Type.GetTypeCode reports the code of the underlying integer type. DayOfWeek would come back as Int32, and int.Parse("Monday") would throw a FormatException. The branch returning Enum.Parse stays ahead of the switch, so "Monday" still gives DayOfWeek.Monday. I put a comment at the switch saying so, because that order is now something the correctness depends on.

Ordinary values come out as they do today. For "42" and typeof(int), the present lines fail the short, double and DateTime comparisons and then return int.Parse("42"), a boxed 42; the switch goes directly to the same call. Each case keeps the same Parse overload, so the current culture still decides what a decimal separator or a date looks like, and malformed text still raises the same exceptions. A string is still handed back untouched.

Types outside the list must keep falling through. For float the type code is Single, which matches no case, so it passes the Guid test and goes on to the converter as before, with the invariant culture the comment mentions. I deliberately add no case for float or byte: float.Parse would read "1.5" by the current culture and could change results. Guid has the general Object code, so its own comparison stays after the switch.

I also considered remembering the converter found for each type. I leave that alone: TypeDescriptor allows converters to be registered at run time, and a private table could hold on to a stale one. The lookup costs about the same on every call, unlike the handler list, so it does not make the process slower over time.

The third cost is in loading a property table. FromXml allocates an array of NameValueObject sized by the spec count purely to call GetType on it, then builds an XmlSerializer, and only then looks whether the file exists. Building a serializer for a type can mean generating and loading code, which is a poor price for learning that there is nothing to read. Using typeof(NameValueObject[]) makes the dummy array unnecessary, and building the serializer inside the f.Exists check means a missing file costs only the check. The framework keeps the generated code for this constructor, so the saving is mainly on the first use in a process, and I see no need for a serializer cache of our own. The element type and the encoding are the same, so existing files read as before, and a missing file still leaves deserialized false.

Tests should pin the results first: one value for each directly parsed type, a string, a Guid, an enum by name and by number, and a float under a culture with a decimal comma. Then a batch of Color conversions, including some from several threads, should leave exactly one CurrentDomain_AssemblyResolve attached; checking that probably needs reflection into the event's backing field, which depends on the runtime. For loading, a missing file should return false and leave the table's values alone, and a saved table should still load back with its values.

@@ -16,6 +16,11 @@
 {
 	public class PropertiesManager
 	{
+		// Guards the one-time subscription made by AttachAssemblyResolve. Both fields are per
+		// application domain, like the event itself.
+		private static readonly object m_resolverLock = new object();
+		private static volatile bool m_resolverAttached = false;
+
 		public static void ToXml(object propertyObject, string fileName)
 		{
 			if (propertyObject is Jalnora.Helper.PropertyTable)
@@ -101,19 +106,18 @@
 			if (propertyObject is Jalnora.Helper.PropertyTable)
 			{
 				Jalnora.Helper.PropertyTable properties = (Jalnora.Helper.PropertyTable) propertyObject;
-				// This array only supplies its type to the serializer; it is replaced by the
-				// deserialized one.
-				NameValueObject[] nvsArr = new NameValueObject[properties.Properties.Count];
 
 				try
 				{
-					s = new XmlSerializer(nvsArr.GetType());
 					FileInfo f = new FileInfo(fileName);
 
 					if(f.Exists)
 					{
+						// Building the serializer can mean generating code, so it waits until
+						// there is a file to read.
+						s = new XmlSerializer(typeof(NameValueObject[]));
 						sw = new StreamReader(f.FullName, System.Text.Encoding.Default);
-						nvsArr = (NameValueObject[]) s.Deserialize(sw);
+						NameValueObject[] nvsArr = (NameValueObject[]) s.Deserialize(sw);
 						// The flag is set before values are copied into the table, so it reflects
 						// deserialization alone.
 						deserialized = true;
@@ -192,41 +196,35 @@
 				return Enum.Parse(dataType, myValue);
 			}
 
-			if(dataType.Equals(typeof(short)))
-			{
+			// An enum reports the type code of its underlying integer type, so enums must be
+			// handled before this switch. Types without a case here go on to the checks below.
+			switch(Type.GetTypeCode(dataType))
+			{
+				case TypeCode.String:
+					return myValue;
+
 				// These Parse calls use the current culture, whereas the TypeConverter fallback
 				// below uses the invariant culture.
-				return short.Parse(myValue);
-			}
-			
-			if(dataType.Equals(typeof(double)))
-			{
-				return double.Parse(myValue);
-			}
-
-			if(dataType.Equals(typeof(DateTime)))
-			{
-				return DateTime.Parse(myValue);
-			}
-
-			if(dataType.Equals(typeof(int)))
-			{
-				return int.Parse(myValue);
-			}
-
-			if(dataType.Equals(typeof(decimal)))
-			{
-				return decimal.Parse(myValue);
-			}
-
-			if(dataType.Equals(typeof(long)))
-			{
-				return long.Parse(myValue);
-			}
-
-			if(dataType.Equals(typeof(bool)))
-			{
-				return bool.Parse(myValue);
+				case TypeCode.Int16:
+					return short.Parse(myValue);
+
+				case TypeCode.Int32:
+					return int.Parse(myValue);
+
+				case TypeCode.Int64:
+					return long.Parse(myValue);
+
+				case TypeCode.Double:
+					return double.Parse(myValue);
+
+				case TypeCode.Decimal:
+					return decimal.Parse(myValue);
+
+				case TypeCode.DateTime:
+					return DateTime.Parse(myValue);
+
+				case TypeCode.Boolean:
+					return bool.Parse(myValue);
 			}
 
 			if(dataType.Equals(typeof(System.Guid)))
@@ -234,14 +232,9 @@
 				return new System.Guid(myValue);
 			}
 
-			if(dataType.Equals(typeof(string)))
-			{
-				return myValue;
-			}
-
 			// From here on, assembly resolution failures in this domain are answered by
-			// CurrentDomain_AssemblyResolve.
-			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+			// CurrentDomain_AssemblyResolve. Looking up the converter can already need it.
+			AttachAssemblyResolve();
 
 			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(dataType);
 			// With no string converter, the input string is returned unchanged, so the result is
@@ -253,6 +246,27 @@
 			else
 			{
 				return myValue;
+			}
+		}
+
+		/// <summary>
+		/// Attaches CurrentDomain_AssemblyResolve on the first call and does nothing afterwards.
+		/// The runtime asks every attached handler in turn, so attaching it once per conversion
+		/// would repeat the same search on each failed lookup.
+		/// </summary>
+		private static void AttachAssemblyResolve()
+		{
+			if (m_resolverAttached)
+				return;
+
+			lock (m_resolverLock)
+			{
+				if (!m_resolverAttached)
+				{
+					AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+					// Set last, so no other thread goes on before the handler is in place.
+					m_resolverAttached = true;
+				}
 			}
 		}
 
